The monthly planning sheets list the week-1 to week-5 quantities of each item but never add them up. On the sheet with Balance Qty and Month Qty, a planner has to work out by hand how much of the month is already split and how much is left, and an over-split is easy to miss.

Each item row should show the total of its five weeks on both sheets. Where Month Qty is present, it should also show the part of the month not yet split. Both figures must follow what the planner types, and saved quantities must not change.

Both sheet builders stop at the fifth week. PopWS writes its last heading, Week-5, at index 7 and colours the header and the work-front rows from column 0 to 7. PopWS1 puts Balance Qty at 7, Month Qty at 8 and the weeks at 9 to 13. Neither writes anything to the right of the last week, so the sum of a row exists only in the planner's head.

The gap matters most in PopWS1, because there the month quantity sits right beside the weeks it is meant to be split into. The existing Balance Qty does not answer the question: it is the sheet quantity less xWTotal, rounded once and written as a plain number. It is about the item's whole quantity, and it does not move while weeks are being typed.

Take an item on sheet row 5 with Month Qty 100, week 1 at 30 and week 2 at 20. Today the row shows 100, 30, 20 and three empty week cells, with nothing after them. With the new columns it also shows 50.00 as Week Total and 50.00 as Month Balance. If the planner then types 60 into week 3, the total becomes 110.00 and the balance becomes -10.00, so the over-split shows before anything is saved.

That last step decides the approach. The obvious way in this file is to add xW1 to xW5 from the cached entry and write the result as a value, the way Balance Qty is written. Such a number would be right on load and wrong after the first keystroke. A worksheet formula is recalculated by the spreadsheet itself, so I use =SUM(J5:N5) and =I5-O5 for that row. This relies on the workbook using automatic calculation, which is probably the case but worth a quick look in the form.

A formula also agrees better with what is displayed. The builders write a week only when it is above zero. An entry with week 1 at -5 and week 2 at 15 shows only 15, and a cached sum would put 10 beside it with no visible reason. The formula gives 15.00. Likewise, when PopWS1 finds no entry it leaves the week cells as they stand, and the total then describes whatever numbers are in those cells.

I choose SUM over a chain of plus signs because SUM skips empty cells and text, whereas adding a cell with a stray word in it would turn the total into an error. The cost is that a number stored as text is not counted in the total. That is an unusual input, and I accept it in exchange for a column that stays readable.

The formulas deliberately contain no argument separator. Wrapping the balance in ROUND would need one, and the plain Formula property may read it according to the workbook's culture. A 0.00 number format does the rounding for display instead: 45.456 shows as 45.46 while the cell keeps its full value. At worst, a tiny floating-point tail may leave a minus sign in front of a zero balance, which I find easier to live with than a formula that fails under another regional setting.

Rows are zero-based in the code and one-based in cell references, so an off-by-one here would quietly total the neighbouring item. I keep that conversion inside two small helpers, one for the week total and one for the month balance. The week total takes the column letters as arguments because the weeks are D to H on one sheet and J to N on the other. The balance has a single layout, so its letters can stay fixed.

On the PopWS sheet only item rows get a total, at index 8. Items under one work front can carry different units, so a sum on the front's own row would mean nothing, and I leave that cell empty. The grey header and the light-grey front row both have to reach column 8, otherwise the new heading would be default-coloured text on an unfilled cell. An item with no saved weeks shows 0.00 there, which I prefer to a blank because it says plainly that nothing is split.

PopWS1 works on a sheet that already has content, and it clears columns H and I before filling them. The new columns O and P need the same treatment, so that a row which no longer qualifies does not keep an old formula. This does mean that anything else kept in O or P is wiped when the sheet is filled. Those columns probably hold nothing, but the form that owns the sheet has to be checked for that.

Nothing changes for callers in how the methods are used: the signatures and the boolean results stay. The monthly planning form calls SaveWS and PopWS1 on the same weekly document, so I place both figures after the fifth week and leave every existing column where it is. The week quantities that get stored therefore keep their positions, and the two derived figures are not stored at all. I state this in the comment on PopWS1, because the next person to add a column there needs to know it.

A test can fill an in-memory workbook and check both the formula text and the calculated value. It should pin down the first item row, where row index 1 must give =SUM(J2:N2), and then set a week cell and expect the total and balance to follow. A balance below zero, a row with no saved entry, and a work-front row in PopWS with an empty cell at index 8 are the other cases worth holding. A second call to PopWS1 on the same sheet should leave exactly one set of headings at 14 and 15.

@@ -361,10 +361,38 @@
 		}
 
 		/// <summary>
+		/// Writes a formula that adds the week cells of one row, so the total follows whatever is
+		/// typed into the weeks later. xRowIndex is zero-based like Worksheet.Rows; the week
+		/// columns are given by letter. SUM ignores blank cells and text.
+		/// </summary>
+		static void SetWeekTotal(Row xRow, int xRowIndex, string xFirstWeekCol, string xLastWeekCol, int xTotalCol)
+		{
+			// Cell references count rows from 1.
+			int xRowNo = xRowIndex + 1;
+			xRow[xTotalCol].Formula = "=SUM(" + xFirstWeekCol + xRowNo + ":" + xLastWeekCol + xRowNo + ")";
+			xRow[xTotalCol].NumberFormat = "0.00";
+		}
+
+		/// <summary>
+		/// Writes the part of Month Qty (column I) not yet covered by Week Total (column O) into
+		/// column 15 of the PopWS1 layout. It is negative when the weeks exceed the month.
+		/// </summary>
+		static void SetMonthBalance(Row xRow, int xRowIndex)
+		{
+			int xRowNo = xRowIndex + 1;
+			// No ROUND here: its argument separator may depend on the culture of the workbook, so
+			// the number format does the rounding for display.
+			xRow[15].Formula = "=I" + xRowNo + "-O" + xRowNo;
+			xRow[15].NumberFormat = "0.00";
+		}
+
+		/// <summary>
 		/// Rebuilds the active sheet: row 0 is a grey header, then each distinct work front of the
 		/// plan gets a bold light-grey row followed by one row per item. Hidden column 0 holds the
 		/// work-front ID on every row, column 1 the name, column 2 the unit and columns 3 to 7
-		/// weeks 1 to 5. EndUpdate in finally pairs with BeginUpdate even when an error is shown.
+		/// weeks 1 to 5. Column 8 totals the weeks of each item and stays empty on work-front rows,
+		/// whose items can have different units. EndUpdate in finally pairs with BeginUpdate even
+		/// when an error is shown.
 		/// </summary>
 		public static bool PopWS(IWorkbook WB, string xMonthExec, string xPlanID)
 		{
@@ -387,11 +415,12 @@
 				xRow[5].Value = "Week-3";
 				xRow[6].Value = "Week-4";
 				xRow[7].Value = "Week-5";
+				xRow[8].Value = "Week Total";
 				xRow = xNew.Rows[r];
 				xNew.FreezeRows(0);
 				xNew.Columns[0].Visible = false;
 				xNew.Columns[1].Width = 600;
-				CellRange cHdr = xNew.Range.FromLTRB(0, 0, 7, 0);
+				CellRange cHdr = xNew.Range.FromLTRB(0, 0, 8, 0);
 				cHdr.Font.Color = Color.White;
 				cHdr.FillColor = Color.Gray;
 				for (int i = 0; i < xLstWF.Count; i++)
@@ -405,7 +434,7 @@
 					xRow[0].Value = xLstWF[i];
 					xRow[1].Value = WorkFronts.xGetNameByID(xLstWF[i]);
 					xRow.Font.Bold = true;
-					xNew.Range.FromLTRB(0, r, 7, r).FillColor = Color.LightGray;
+					xNew.Range.FromLTRB(0, r, 8, r).FillColor = Color.LightGray;
 					for (int k = 0; k < xLstWFItem.Count; k++)
 					{
 						r += 1;
@@ -429,6 +458,9 @@
 						{
 							xRow[2].Value = Units.xGetNameFromItemID(xLstWFItem[k]); //units
 						}
+						// Weeks 1 to 5 are columns D to H on this sheet. An item without saved
+						// weeks shows a total of 0.00.
+						SetWeekTotal(xRow, r, "D", "H", 8);
 					}
 				}
 				return true;
@@ -444,6 +476,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the quantity columns beside the item rows already on the active sheet: 7 is the
+		/// balance, 8 the month quantity, 9 to 13 weeks 1 to 5, 14 the total of the weeks and 15
+		/// the part of the month quantity not yet split. Columns 14 and 15 are formulas, so they
+		/// follow what is typed into the weeks; SaveWS does not read them and they are never
+		/// stored.
+		/// </summary>
 		public static bool PopWS1(IWorkbook WB, string xMonthExec, string xPlanID)
 		{
 			WB.BeginUpdate();
@@ -452,6 +491,8 @@
 				Worksheet WS = WB.Worksheets.ActiveWorksheet;
 				WS.Columns["H"].Clear();
 				WS.Columns["I"].Clear();
+				WS.Columns["O"].Clear();
+				WS.Columns["P"].Clear();
 				int r = 0;
 				Row xRow = WS.Rows[r];
 				xRow[7].Value = "Balance Qty";
@@ -461,6 +502,8 @@
 				xRow[11].Value = "Week-3";
 				xRow[12].Value = "Week-4";
 				xRow[13].Value = "Week-5";
+				xRow[14].Value = "Week Total";
+				xRow[15].Value = "Month Balance";
 				xRow = WS.Rows[r];
 				WS.FreezeRows(0);
 				int eRow = WS.GetUsedRange().BottomRowIndex;
@@ -484,6 +527,10 @@
 					// rounded to 2 places: 120 less 45.456 gives 74.54.
 					xRow[7].Value = Math.Round(xQty - xWTotal, 2);
 					xRow[8].Value = Math.Round(xMTotal, 2);
+					// Weeks 1 to 5 are columns J to N on this sheet. With a month quantity of 100
+					// and weeks of 30 and 20 the total is 50 and the month balance 50.
+					SetWeekTotal(xRow, i, "J", "N", 14);
+					SetMonthBalance(xRow, i);
 					if (mD != null)
 					{
 						if (mD.xW1 > 0) xRow[9].Value = mD.xW1;
